The character-shift routine lets a caller say which program's alphabet to use, but the XOR routine always picks its key from the name of the running executable. One program therefore cannot produce or read a value that another program stored. For example, an administration tool cannot set a password for a record that the "KDV Iade" program will later read. The XOR routine should accept an optional program name, the same way the shift routine does. When no name is given, it should behave exactly as it does today.

Today `Şifrele` takes only the text. It asks `Genel.ExeAdi()` which executable is running and switches on that name. "KDV Iade" gets the first key and every other name gets the second. The key is then doubled until it is at least as long as the text, and each byte is XORed with the key byte at the same index. The result depends on the process that happens to call the method, and the caller has no say in it.

`BasitŞifrele` already handles this differently. Its third parameter `Prg` picks the alphabet, and only an empty `Prg` falls back to `Genel.ExeAdi()`. Every caller I know of passes `""` there or leaves it out, so they all get the executable-based behaviour. The override exists for a program that needs another program's table. `Şifrele` has no such override, even though its results are stored as well: the main form assigns `Kayıt.Şifre = Secret.Şifrele(...)` before a record is kept. A tool running under a different executable name would write a value the "KDV Iade" program cannot read back, and it could not read that program's values either.

The fix is to give `Şifrele` an optional `Prg` parameter with the same meaning and the same fallback as in `BasitŞifrele`. If it is null or empty, it becomes `Genel.ExeAdi()`, and the switch then runs on `Prg` instead of calling `Genel.ExeAdi()` directly. Because the parameter is optional and comes after `Gelen`, the existing one-argument calls still compile and reach the same key as before.

I considered a separate method that takes a key name. I rejected it because the program name is already what both routines use to choose their table. Callers should pass the same thing to either routine, not learn a second vocabulary. I also considered letting the caller pass the key itself. I rejected that because the keys belong inside this class, and callers should only say which program they are acting for.

One trap I am deliberately leaving alone: the two switches spell the program differently. `BasitŞifrele` matches "KDVIade" without a space, and `Şifrele` matches "KDV Iade" with one. Making `Şifrele` also accept "KDVIade" would change the key for any executable that really reports that spelling. That would make existing stored values unreadable, so the case labels stay exactly as they are. Callers have to pass the spelling the `Şifrele` switch expects. The comment I write next to the fallback will say that the name picks the key just as the executable name would. The match is exact and case-sensitive, so "kdv iade" falls to the default key.

Take an executable whose name is "Admin" as an example. Today `Şifrele(x)` there always uses the default key, and there is no way to reach the "KDV Iade" key. After the change, `Şifrele(x)` there still uses the default key. `Şifrele(x, "KDV Iade")` uses the first key and returns exactly what `Şifrele(x)` returns when run inside "KDV Iade". Since XOR with the same key byte restores the original byte, `Şifrele(Şifrele(x, "KDV Iade"), "KDV Iade")` gives x back from any executable. Inside "KDV Iade", `Şifrele(x, "")` and `Şifrele(x, null)` both equal today's `Şifrele(x)`.

The rest of the method is unchanged. The empty-input shortcut still returns `""` before any key is chosen, the key-doubling loop is untouched, and the byte conversion helpers are called as before. Two comments need updating because the change would make them false. The opening comment says the last two transforms "read the running program's name", which is now only the default. The XOR comment should mention that reading a value back needs the same `Prg` it was made with.

A test should check three things. First, passing an empty `Prg` gives the same result as omitting it. Second, passing the running executable's name explicitly also gives that same result. Third, a round trip through `Şifrele` with an explicit name that differs from the executable returns the original text. The test should not assert any literal ciphertext, so it stays independent of the key values.

@@ -1,8 +1,10 @@
 /*
  * Three independent text transforms: a reversible swap of Turkish letters for pipe-prefixed ASCII
  * pairs, a one-step character shift through a fixed alphabet, and a byte-wise XOR with a key. The
- * last two read the running program's name through Genel.ExeAdi, so the same input can give
- * different output in different executables.
+ * last two take an optional program name that picks the alphabet or key; when it is left empty they
+ * read the running program's name through Genel.ExeAdi, so the same input can give different
+ * output in different executables. Passing a name lets one program produce or read the values
+ * another program stores.
  */
 using System;
 using System.Linq;
@@ -80,13 +82,18 @@
     }
 
 
-    public static string Şifrele(string Gelen)
+    // Prg chooses the key the same way the executable name would; it must match a case label
+    // below exactly, including spaces and letter case, or the default key is used.
+    public static string Şifrele(string Gelen, string Prg = "")
     {
         if (string.IsNullOrEmpty(Gelen)) return "";
         else
         {
             string Şifre;
-            switch (Genel.ExeAdi())
+            // As in BasitŞifrele, an empty Prg falls back to the executable name, so callers that
+            // pass nothing get the key they always got.
+            if (string.IsNullOrEmpty(Prg)) Prg = Genel.ExeAdi();
+            switch (Prg)
             {
                 case "KDV Iade":
                     Şifre = "<XOR_KEY_1>";
@@ -99,7 +106,8 @@
             Byte[] AnaByte = Genel.MetniByteÇevir(Gelen);
             Byte[] SifreByte = Genel.MetniByteÇevir(Şifre);
             // Each byte is XORed with the key byte at the same index, and XORing again with the
-            // same key byte restores it.
+            // same key byte restores it, so a value is read back by calling this again with the
+            // same Prg it was made with.
             for (int i = 0; i < AnaByte.Length; i++) AnaByte[i] = Convert.ToByte(AnaByte[i] ^ SifreByte[i]);
             return Genel.ByteMetneÇevir(AnaByte);
         }
